The contract edit screen carries the rule "a contract year of zero means the general crop year" in four separate copies: when the screen is set up, when a year is typed, when a year is picked from the list, and on save. Typing and picking a year also each repeat the same steps of storing the year, showing it and reloading the commodities. A change to one copy can easily miss the others. State each of these once, with behaviour unchanged: picking a year still clears the commodity and unit, while typing one still leaves them alone.

The contract year lives in ViewModelBag.ContractYear, and zero there means that nobody has chosen one yet, in which case ViewModelBag.CropYear takes its place. The screen needs that substitution at four moments: in the view setup, in CropYearFilled, in Save and in CropYearSelected. Each of them writes it out as its own if block around the same assignment. The blocks agree today, but nothing keeps them in agreement.

The second repetition is larger. CropYearFilled and CropYearSelected both set contract.CropYear, copy it to the bag, apply the zero rule, bind txtCropYear and fetch commodities with GetAllForFarmAndYear. The only real differences are where the number comes from, a Convert.ToInt16 of typed text or a Convert.ToInt32 of years[args.Position], that typing also checks the text and sets or clears the label's error, and that the picker also blanks the commodity and unit. With the shared steps spelled out twice, that intentional difference is hard to spot.

I want two small private methods, because there are two distinct ideas. SetContractYear takes a year and writes either it or, for zero, the general crop year to the bag. ApplyCropYear does everything that choosing a year involves and uses SetContractYear for the bag. Setup and Save need only the first, since neither rebinds the label or reloads commodities at that point, so one combined method would give them work they do not do now.

I considered a single method with a flag for clearing the commodity, and I reject it. Clearing belongs to the picker alone, and a boolean at the call site would hide that. Leaving the clearing lines in CropYearSelected, and a short comment in CropYearFilled saying that the chosen commodity stays, makes the difference plain. Whether typing a year ought to clear the commodity as well is a question of behaviour, and I leave it alone here.

Take a general crop year of 2024 and the typed text "2023". Now, contract.CropYear becomes 2023, the bag receives 2023, the zero test is false, and commodities load for 2023. Afterwards ApplyCropYear receives 2023 and reaches the same three results. With "0000" the conversion gives 0: the contract keeps 0, the bag is first set to 0 and then to 2024, and commodities load for 2024. Under the new form the contract still holds 0 and the bag goes straight to 2024, so the final state matches.

Text that does not convert matters too, because the conversion sits inside a try. In ApplyCropYear(Convert.ToInt16(value)) the argument is evaluated before the method body starts, so a value such as "20a4" throws while the contract and the bag are still untouched, exactly as it does now. The call stays inside the same try, so a failure while loading commodities also reaches the same catch.

Save has one extra twist: the contract's crop year may be null, and then the bag keeps whatever it has before the zero rule runs. Passing contract.CropYear ?? ViewModelBag.ContractYear expresses this. A null year with 2022 in the bag leaves 2022; a null year with 0 in the bag gives the general crop year; a contract year of 2025 gives 2025. Those are the results of the two consecutive if blocks today. The call also stays after the database connection is opened, so the sequence in Save does not move.

Order in CropYearSelected deserves some care. At present the year is stored first, the commodity fields are cleared next, and the reload comes last. I put the ApplyCropYear call at the end, after the clearing, so that a reload which fails still finds the stale commodity already gone. The price is that the clearing now precedes the storing of the year. All of it happens within one handler, and the clearing lines only assign blanks without reading the year, so I expect no visible effect. The comment there should say that the year is changing rather than changed.

One small difference remains in the setup code: the bag is now assigned even when its year is already nonzero, with the value it already holds. ViewModelBag.ContractYear is probably a plain stored value, which makes this harmless, but it is worth confirming that its setter does nothing more. The other screens start this activity by its type alone, and both new methods are private, so nothing changes for them.

If tests are written around this, they should pin the zero rule at each of the four moments, with a nonzero year passing through unchanged and a null contract year on save falling back to the bag. They should also pin the asymmetry: after picking a year the commodity text, crop type string and volume unit are empty, while after typing one they are as before. In both cases the commodities should come from the year that ends up in the bag, not from a raw zero.

@@ -213,10 +213,7 @@
 
 			// A contract year of zero means none has been chosen, so the general crop year is used
 			// for loading commodities and for access checks.
-			if (ViewModelBag.ContractYear == 0)
-			{
-				ViewModelBag.ContractYear = ViewModelBag.CropYear;
-			}
+			SetContractYear(ViewModelBag.ContractYear);
 
 			yearsList = new List<int>();
 
@@ -686,19 +683,8 @@
 			{
 				txtCropYear.Error = null;
 
-				contract.CropYear = Convert.ToInt16(value);
-
-				ViewModelBag.ContractYear = (int)contract.CropYear;
-				if (ViewModelBag.ContractYear == 0)
-				{
-					ViewModelBag.ContractYear = ViewModelBag.CropYear;
-				}
-
-				ActivityHelper.Bind(txtCropYear, contract.CropYear);
-
-				// Reloads commodities for the new year; the commodity already chosen on the
-				// contract is left as it is.
-				commodities = FarmCommodityViewModel.GetAllForFarmAndYear(farmMaster.Id, ViewModelBag.ContractYear);
+				// The commodity already chosen on the contract is left as it is.
+				ApplyCropYear(Convert.ToInt16(value));
 			}
 			catch (Exception)
 			{
@@ -725,15 +711,7 @@
 
 			Core.DataModel.Database.Instance.OpenConnection();
 
-			if (contract.CropYear != null)
-			{
-				ViewModelBag.ContractYear = (int)contract.CropYear;
-			}
-
-			if (ViewModelBag.ContractYear == 0)
-			{
-				ViewModelBag.ContractYear = ViewModelBag.CropYear;
-			}
+			SetContractYear(contract.CropYear ?? ViewModelBag.ContractYear);
 
 			// Lets the next new contract preselect this crop type in GetData; a missing crop type
 			// is stored as 0.
@@ -1033,17 +1011,7 @@
 		/// </summary>
 		private void CropYearSelected(object sender, AdapterView.ItemClickEventArgs args)
 		{
-			contract.CropYear = Convert.ToInt32(years[args.Position]);
-
-			ViewModelBag.ContractYear = (int)contract.CropYear;
-			if (ViewModelBag.ContractYear == 0)
-			{
-				ViewModelBag.ContractYear = ViewModelBag.CropYear;
-			}
-
-			ActivityHelper.Bind(txtCropYear, contract.CropYear);
-
-			//cropYear is changed so remove any stale commodity info
+			//cropYear is changing so remove any stale commodity info
 			txtCommodityDesc.Text = "";
 			contract.CommodityDesc = "";
 
@@ -1053,7 +1021,30 @@
 			//not sure if unit is specific to cropType or not but it makes sense to clear it.
 			contract.VolumeUnit = "";
 
+			ApplyCropYear(Convert.ToInt32(years[args.Position]));
+		}
+
+		/// <summary>
+		/// Stores the chosen year on the contract and in the bag, shows it in the label and
+		/// reloads the commodities for it.
+		/// </summary>
+		private void ApplyCropYear(int year)
+		{
+			contract.CropYear = year;
+			SetContractYear(year);
+
+			ActivityHelper.Bind(txtCropYear, contract.CropYear);
+
 			commodities = FarmCommodityViewModel.GetAllForFarmAndYear(farmMaster.Id, ViewModelBag.ContractYear);
+		}
+
+		/// <summary>
+		/// Puts the year in the bag; zero means none has been chosen, so the general crop year
+		/// takes its place.
+		/// </summary>
+		private static void SetContractYear(int year)
+		{
+			ViewModelBag.ContractYear = year == 0 ? ViewModelBag.CropYear : year;
 		}
 
 		#endregion
